Read() in the RCX reader does everything inline. The ciphered branch mixes reading the encrypted body, decoding it and checking the password against the header checksum with the temporary-file handling and record parsing. Pull the "decode and verify" step out so Read reads as a plain sequence of steps. Messages, exceptions, temp-file cleanup and the records returned for any file must stay the same.

When the header marks the file as ciphered, Read does two separate jobs inside one block of the try. First it reads the encrypted body and decodes it with the password. The body is m_fileLength minus FileHeaderSize bytes, decoded through a new RCXCipher. It then compares the UInt32 that Decode returns with fobj.CheckSum and throws FileTypeNotMatchException with the password message on a mismatch. Second, it spills wCipher.Data to a temporary file, closes the incoming reader and reopens the temporary file as the new br. Those two jobs share nothing except the wCipher object. Interleaving them with the degDir bookkeeping makes the branch the hardest part of the method to follow.

I want to move the first job into a private helper that takes the reader and the parsed header object and returns the RCXCipher once the checksum has been accepted. I considered returning the decoded bytes directly, but that ties the helper to the exact type of wCipher.Data. Handing back the cipher leaves the existing bw.Write(wCipher.Data) call untouched. I also considered pulling the temporary-file writing into the helper. I am rejecting that because degDir has to be assigned before the file is written. That way the finally block can delete a half-written temporary file if File.Open or the write throws. Moving that part would either lose the cleanup or force the helper to duplicate it.

The call stays inside the existing try. So any exception from ReadBytes or Decode still falls into catch(Exception) and becomes "ファイルの読み込みに失敗しました。". The password mismatch still escapes through the first catch unchanged. The mismatch is thrown before GetTempFileName runs, so degDir is still empty and finally deletes nothing, exactly as now. The one-argument constructor leaves m_fileLength at zero. A ciphered read through such an instance asks ReadBytes for a negative count, which throws and becomes the generic read failure, both before and after. The example comment and the wrong-password comment move with the code into the helper so they stay next to what they describe. The file's opening comment still describes the flow correctly.

Take a ciphered 5000-byte file. Today the branch reads 5000 - 1280 = 3720 bytes, decodes them, and either throws the password message or writes the decoded data to a temporary file and continues. With the helper, the same 3720 bytes are read and decoded and the same comparison is made. A wrong password gives the same message with no temporary file created. A right password returns the cipher, and Read writes its Data and reopens the file as before. For an unciphered file the branch is skipped in both versions, and parsing starts right after the header.

A test should pin down three cases. A ciphered file with the correct password yields the same BasicInfo and CustomInfo counts and contents as now. A wrong password raises FileTypeNotMatchException with the password message and leaves no temporary file behind. A truncated ciphered file ends with the generic read-failure message.

@@ -66,17 +66,8 @@
                 //暗号化されているならば(暗号化１、デフォルト０)
                 if(fobj.Cipher == 0x01)
                 {
-                    // Example: a 5000-byte file gives 5000 - 1280 = 3720 encrypted bytes.
-                    byte[] data = br.ReadBytes((int)(m_fileLength - FileHeaderSize));
-                    RCXCipher wCipher = new RCXCipher();
-                    UInt32 x = wCipher.Decode(data, m_filePassword);
-
-                    // A mismatch between the decoded value and the header checksum is taken as a
-                    // wrong password.
-                    if(fobj.CheckSum != x)
-                    {
-                        throw new FileTypeNotMatchException("パスワードが一致しませんでした。");
-                    }
+                    // Decoding and the checksum comparison happen before any temporary file exists.
+                    RCXCipher wCipher = DecodeBody(br, fobj);
 
                     degDir = System.IO.Path.GetTempFileName();
 
@@ -152,6 +143,26 @@
             return fobj;
         }
 
+        /// <summary>
+        /// 暗号化された本体を復号し、ヘッダのチェックサムと照合する
+        /// </summary>
+        private RCXCipher DecodeBody(BinaryReader br, CustomFileObject fobj)
+        {
+            // Example: a 5000-byte file gives 5000 - 1280 = 3720 encrypted bytes.
+            byte[] data = br.ReadBytes((int)(m_fileLength - FileHeaderSize));
+            RCXCipher wCipher = new RCXCipher();
+            UInt32 x = wCipher.Decode(data, m_filePassword);
+
+            // A mismatch between the decoded value and the header checksum is taken as a
+            // wrong password.
+            if(fobj.CheckSum != x)
+            {
+                throw new FileTypeNotMatchException("パスワードが一致しませんでした。");
+            }
+
+            return wCipher;
+        }
+
         #endregion
 
         #region Write
